Booking a connection on a device can fail halfway: if one of its jumpers is unknown to the device or refuses the assignment, the jumpers handled before it stay occupied by a connection that was never booked. Releasing has the same gap, because an unknown jumper stops it after earlier jumpers have already been given back. The usage counts then no longer match the real connections, and a jumper may never become free again. A failed booking should leave no jumper occupied on its behalf, and releasing a connection with an unknown jumper should release nothing. Callers must still get the exception.

BookConnection walks the connection's jumper configurations, looks each jumper up in JumperUsages and calls AssignConnection on the result straight away. Both steps can throw: the indexer raises KeyNotFoundException for a jumper that is not a key, and AssignConnection may refuse a configuration. The summary above the method admits the consequence, namely that jumpers handled earlier in the loop stay assigned. That describes a defect more than a contract, because the caller receives an exception and has no way to learn how far the loop got.

The damage lasts because occupation is counted. According to the summary on ReleaseConnection, releasing decrements a jumper's usage and resets the jumper to its empty configuration only when the count reaches zero. One leftover assignment therefore keeps the count one too high, and the jumper holds its configuration after every real connection has gone. The caller cannot simply call ReleaseConnection to clean up either, since that walks all the jumpers, including the ones that were never assigned.

Take a connection naming J1 and J2, where J1 is free with a count of 0 and J2 is not a key of JumperUsages. Today J1 goes to 1, the lookup of J2 throws, and J1 stays at 1. If J2 is later made available and the booking is repeated, J1 goes to 2, and one release brings it back only to 1. With the new code J1 goes to 1, the lookup throws, J1 is released to 0 and so returns to its empty configuration, and the same KeyNotFoundException reaches the caller.

For booking I want to undo rather than check in advance. Looking up every jumper first would catch unknown ones, but it says nothing about an assignment that is refused, and a separate compatibility check here would duplicate a rule that belongs to JumperUsage. So I remember each usage once its assignment has completed, and on any exception I release exactly those and rethrow with a bare throw, which keeps the exception as it was. Lookup and assignment stay interleaved, so when a connection has two faults, the one met first is still the one reported.

Releasing is different. Undoing a release would mean assigning the configuration again, which could itself be refused. Resolving all jumpers before touching any is simpler and covers the unknown jumper. With J1 at 2 and J2 missing, the present loop leaves J1 at 1 and throws; the new one throws while J1 is still at 2. The remaining limit is a JumperUsage that throws from its own ReleaseConnection: the ones before it stay released, and the summary should say so. A small side effect is that an unknown jumper is now reported before any such failure.

A connection that names the same jumper twice needs no special handling as long as I collect into a list and not a set. Each completed assignment adds one entry, so the undo releases the jumper as often as it was assigned, and a normal release still decrements twice. An empty connection does nothing in either method. The jumper whose assignment threw is deliberately left out of the undo. That assumes AssignConnection changes nothing when it throws, which is probably so but still has to be checked in JumperUsage.

Two more points concern code elsewhere. BusAgent reads jumper usages directly through deviceUsage.JumperUsages, so it would see the stale occupation today; the key and value types stay as they are, so that access keeps working. Change tracking probably records the assignment and its undo as two steps that cancel out, which is harmless but worth a look. The undo and the normal release share one private loop, and the comments that describe partial assignment need to follow the new behaviour.

Tests should pin down a booking whose second jumper is unknown and one whose second assignment is refused, each checking that the first jumper is back at its earlier count and that the original exception type arrives. A first jumper already used by another connection must keep that usage. For release, an unknown second jumper must leave the first one's count untouched, and a plain book and release must still end with empty jumpers.

@@ -1,7 +1,9 @@
 /*
  * Tracks how one device's jumpers are occupied by connections: the public constructor creates one
  * JumperUsage per jumper of the descriptor, and BookConnection and ReleaseConnection pass each
- * connection's jumper configurations to the matching JumperUsage. Instances are read and written
+ * connection's jumper configurations to the matching JumperUsage. A booking that fails is taken
+ * back from the jumpers it had already assigned, and a release starts only once every jumper of
+ * the connection has been found. Instances are read and written
  * through a static persistence definition. Its factory uses the private constructor, and its
  * dictionary setter restores each JumperUsage's back-reference to its owner. Change tracking is
  * delegated upward to the owning SystemUsage.
@@ -143,26 +145,54 @@
 
 		/// <summary>
 		/// Each jumper named in the connection must be a key of JumperUsages, otherwise the indexer
-		/// throws KeyNotFoundException; if an assignment throws partway, jumpers handled earlier in
-		/// the loop stay assigned.
+		/// throws KeyNotFoundException; if a lookup or an assignment throws partway, jumpers handled
+		/// earlier in the loop are released again before the exception reaches the caller.
 		/// </summary>
 		public void BookConnection(Connection connection)
 		{
+			var bookedUsages = new List<JumperUsage>();
+
+			try
+			{
+				foreach (JumperConfiguration jumperConfiguration in connection.JumperConfigurations)
+				{
+					JumperUsage jumperUsage = JumperUsages[jumperConfiguration.Jumper];
+					jumperUsage.AssignConnection(jumperConfiguration);
+					bookedUsages.Add(jumperUsage);
+				}
+			}
+			catch
+			{
+				// Holds completed assignments only, so the jumper that threw is not released.
+				ReleaseJumperUsages(bookedUsages);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of BookConnection: decrements each affected jumper's usage, which resets
+		/// that jumper to its empty configuration when its count reaches zero. All jumpers are looked
+		/// up first, so an unknown one throws KeyNotFoundException before anything is released; if a
+		/// JumperUsage itself throws on release, those before it stay released.
+		/// </summary>
+		public void ReleaseConnection(Connection connection)
+		{
+			var affectedUsages = new List<JumperUsage>();
+
 			foreach (JumperConfiguration jumperConfiguration in connection.JumperConfigurations)
 			{
-				JumperUsages[jumperConfiguration.Jumper].AssignConnection(jumperConfiguration);
-			}
-		}
-
-		/// <summary>
-		/// Counterpart of BookConnection: decrements each affected jumper's usage, which resets
-		/// that jumper to its empty configuration when its count reaches zero.
-		/// </summary>
-		public void ReleaseConnection(Connection connection)
-		{
-			foreach (JumperConfiguration jumperConfiguration in connection.JumperConfigurations)
-			{
-				JumperUsages[jumperConfiguration.Jumper].ReleaseConnection();
+				affectedUsages.Add(JumperUsages[jumperConfiguration.Jumper]);
+			}
+
+			ReleaseJumperUsages(affectedUsages);
+		}
+
+		// A jumper usage that occurs several times in the list is released that many times.
+		private static void ReleaseJumperUsages(List<JumperUsage> jumperUsages)
+		{
+			foreach (JumperUsage jumperUsage in jumperUsages)
+			{
+				jumperUsage.ReleaseConnection();
 			}
 		}
 
